On the password reset page, pressing back walks through the steps one at a time, and one press too many on the first step throws the user out to the launch page without warning. Anyone who has already completed a step then has to start over. Ask for confirmation before leaving from the first step once any step has been completed, with staying as the other choice. English wording is fine for now. Someone who has completed nothing, or who is past the stepping-back range, should still leave immediately, and back should still move through the middle steps as today.

The back handler on this page has two outcomes. When `MaterialStepper.SelectedIndex` is above 0 and below 4, it lowers the index by one. In every other case it assigns a new `NavigationPage` around a `LaunchPage` to `Application.Current.MainPage`, which drops the reset page altogether. It always returns true, so the platform never runs its own back handling, and whatever this method decides is the whole story.

The trouble is that the same key does both jobs with nothing between them. Take a user who has completed the earlier steps, sits at index 3 and wants to correct something near the start. The presses take the index to 2, then 1, then 0. A fourth press, easily made when tapping quickly, finds index 0, fails the first condition and replaces the main page. The present code cannot tell this user from one who has just opened the page, because it looks only at the index.

So the handler needs one more fact: whether any step has been completed. The page already learns that through `OnMaterialStepperStepCompleted`, which today only deals with the OTP focus. I set a boolean, `_hasCompletedStep`, as the first statement there, ahead of the view model lookup and the check on the recovery option, because progress counts whichever option is in use. I take the event to fire only when the user finishes a step, which its name says but which is worth checking against the stepper control.

With that flag, the back handler gets a middle branch: index exactly 0 and a completed step means ask first. In the example above, the fourth press now opens a prompt instead of replacing the main page; choosing to stay leaves the index at 0, and choosing to leave goes to the launch page as before. On a freshly opened page the index is 0 and the flag is false, so the first press leaves at once, exactly as it does now. At index 4 the new condition does not hold either, so back leaves without a question; by then the stepping range is over and the reset is probably finished.

I considered asking on every exit, which would need no flag at all. That would put a question in front of people who opened the page by mistake and have nothing to lose, and also in front of those at index 4 or beyond, where a warning about starting again would probably be wrong. Reading the view model for entered data is another route, but it would tie the back key to details this handler does not otherwise touch, while the completion event is already wired to the page.

`OnBackButtonPressed` returns a bool synchronously, so it cannot await the answer. It starts `ConfirmLeaveFlow` and still returns true, which is what keeps the page in place while the question is open. I make that method `async void` rather than discarding a task, so an exception from the alert or from the page switch still surfaces instead of vanishing. The question itself goes through `DisplayAlert`, which every MAUI page has, so no new dependency or popup is needed.

Two quick presses could both arrive before the alert is on screen and stack two questions. A second boolean, `_isLeavePromptOpen`, makes the later call return early, and a `finally` clears it whatever the answer or failure. The actual exit moves into `LeaveFlow`, shared by the immediate and the confirmed path, so both build the launch page the same way. It also clears `_hasCompletedStep`. The page is registered together with its view model through `AddPage`, and I do not know whether an instance can be reused after leaving; clearing the flag means a reused one would not begin by asking about old progress.

The wording is four English constants at the top of the class. Localised strings would be better in the long run, but I would have to guess at resource keys, and a wrong key is worse than plain English. Keeping the texts together makes moving them into resources later a simple job. The summary at the head of the file and the comment above the index check both describe leaving from index 0 as unconditional, so both have to change with the behaviour.

A test should pin down the decisions rather than the alert. Index 2 becomes 1 with or without a completed step; index 0 with nothing completed leaves directly; index 0 after a completion asks, stays on a refusal and leaves on acceptance; index 4 leaves without asking even after completions. It should also check that a second press while the question is open does not raise another, and that a refusal leaves the flag set, so that the next press at index 0 asks again. In all of these the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Drives the stepper-based password reset page: back navigation, scroll syncing, OTP focus on step
  * completion, and setup when the page appears. Back moves the stepper one step back from steps 1
- * to 3 and otherwise replaces the main page with a launch page. On appearing, the view model loads
+ * to 3 and otherwise replaces the main page with a launch page, asking for confirmation first on
+ * step 0 once any step has been completed. On appearing, the view model loads
  * its data, the culture is set to en-US and copied into the view model, and then the header
  * padding is applied.
  */
@@ -9,6 +10,16 @@
 
 public partial class ResetPasswordPage
 {
+    private const string LeavePromptTitle = "Leave password reset?";
+    private const string LeavePromptMessage = "You will have to start again from the first step.";
+    private const string LeavePromptAccept = "Leave";
+    private const string LeavePromptCancel = "Stay";
+
+    // Set once the user has completed any step, so there is progress to lose.
+    private bool _hasCompletedStep;
+
+    private bool _isLeavePromptOpen;
+
     public override void OnUpdateCustomSettings()
     {
         base.OnUpdateCustomSettings();
@@ -17,18 +28,51 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Indexes 1 to 3 step back, so index 2 becomes 1; index 0, or 4 and above, leaves the
-        // flow.
+        // Indexes 1 to 3 step back, so index 2 becomes 1. Index 0 leaves the flow, but asks first
+        // once a step has been completed; index 4 and above leaves at once.
         if (MaterialStepper.SelectedIndex > 0 && MaterialStepper.SelectedIndex < 4)
         {
             MaterialStepper.SelectedIndex--;
         }
+        else if (MaterialStepper.SelectedIndex == 0 && _hasCompletedStep)
+        {
+            ConfirmLeaveFlow();
+        }
         else
         {
-            Application.Current.MainPage = new NavigationPage(new LaunchPage());
+            LeaveFlow();
         }
         // Returning true keeps the platform from running its own back handling.
         return true;
+    }
+
+    // The back handler cannot await the answer, so the prompt runs on its own.
+    private async void ConfirmLeaveFlow()
+    {
+        // A quick second press must not stack another prompt.
+        if (_isLeavePromptOpen)
+        {
+            return;
+        }
+
+        _isLeavePromptOpen = true;
+        try
+        {
+            if (await DisplayAlert(LeavePromptTitle, LeavePromptMessage, LeavePromptAccept, LeavePromptCancel))
+            {
+                LeaveFlow();
+            }
+        }
+        finally
+        {
+            _isLeavePromptOpen = false;
+        }
+    }
+
+    private void LeaveFlow()
+    {
+        _hasCompletedStep = false;
+        Application.Current.MainPage = new NavigationPage(new LaunchPage());
     }
 
     private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -38,6 +82,9 @@
 
     void OnMaterialStepperStepCompleted(System.Object sender, System.EventArgs e)
     {
+        // From here on, leaving from the first step asks for confirmation.
+        _hasCompletedStep = true;
+
         var ViewModel = BindingContext as SELROZO.Parent.ViewModels.ResetPasswordViewModel;
         // The OTP focus is reset only on the mobile and email recovery steps.
         if (ViewModel.CurrentStep == SELROZO.Parent.ViewModels.RecoveryOption.RecoveryOption.MOBILE || ViewModel.CurrentStep == SELROZO.Parent.ViewModels.RecoveryOption.RecoveryOption.EMAIL)
